When a solution event reaches the package, it carries only the event's name. The package therefore cannot tell a project added to an open solution from one that loads with it, a project taken out from one that closes with its solution, or a newly created solution from an existing one. Visual Studio reports each of these distinctions, but they are lost on the way. Let the package find them out while it handles the event, including when a project close is only being queried. Event names, their order and the return values must stay as they are.

Each of the four callbacks that matter here receives a flag from Visual Studio and ignores it. OnAfterOpenProject gets fAdded, OnAfterOpenSolution gets fNewSolution, OnBeforeCloseProject gets fRemoved and OnQueryCloseProject gets fRemoving. All four bodies do the same thing: they call HandleSolutionEvent with the method's name and return 0. The header comment says outright that the flag arguments are not passed on, so this is a known limit of the handler and not an accident in one callback.

The cost is that one event name covers two quite different situations. Opening a solution that holds five projects gives five OnAfterOpenProject notifications, and a user adding a sixth project later gives one more with exactly the same text. The same holds in the other direction: a project that the user removes and a project that goes away because its solution closes both arrive as OnBeforeCloseProject. The package could try to reconstruct the difference by remembering which solution events came before, but that would be guesswork about something the platform has already stated.

The first option I consider is to pass the flag as a further argument to HandleSolutionEvent. That method belongs to the package, so its signature would have to change in step with this class, and every event without a flag would need a dummy value. The second option is to send different strings, for instance a separate name for an added project. That is worse: the package tells events apart by name, so any existing comparison against OnAfterOpenProject would silently stop matching for added projects.

I prefer to have the handler expose the flags as read-only state. The package creates the handler with itself as the only argument and keeps it in a field, so it already holds the object it needs to ask. The constructor keeps its signature, HandleSolutionEvent receives the same strings, and code that never looks at the new state gets what it gets today. Anything that does care can read a boolean at the point where it already handles the name.

I settle on three properties: IsProjectAdded, IsNewSolution and IsProjectRemoved. One general property for the flag of the latest event would be shorter, but its meaning would depend on the event name and a misread would be easy. The two closing callbacks can share IsProjectRemoved, because fRemoving and fRemoved answer the same question at two stages of the same close. The setters are private, since only the callbacks know the truth, and the getters are internal like the class itself.

The lifetime of the values needs care. If a callback merely assigned the property and left it, a project added in the morning would keep IsProjectAdded true until the next project opened, and code reading it during an unrelated event would get a stale answer. So the value should hold only for the duration of the call to HandleSolutionEvent. The property comments have to say this, because work that the package postpones until after the call must take a copy of the value first.

Clearing to false afterwards is nearly right but fails when events nest. Handling one event may itself open or close a project, which brings Visual Studio back into this class before the outer call has returned. If the inner callback cleared the property on its way out, the outer handling would see false for the rest of its work. Each callback therefore remembers the previous value and puts that back. At the outermost level the previous value is false, so the simple case ends up cleared as well.

Restoring belongs in a finally block. The present lines have no error handling, so an exception from HandleSolutionEvent leaves the callback, and it should go on doing so; I do not want to swallow it or turn it into another return value. The finally block only makes sure that a failed event does not leave its flag behind for later ones.

Take OnAfterOpenProject with fAdded equal to 1. Under the present lines the package receives the string OnAfterOpenProject and nothing else, and with fAdded equal to 0 it receives exactly the same. Under the new lines the string is still identical in both cases, but IsProjectAdded reads true during the first call and false during the second, and after either one it is back to what it was before. The comparison is against zero and not against 1, so a caller passing -1 for true is understood too.

A nested case shows why the old value is saved. Suppose OnQueryCloseProject arrives with fRemoving equal to 1, and handling it somehow leads to OnBeforeCloseProject for another project with fRemoved equal to 0. IsProjectRemoved goes to true, then to false for the inner call, then back to true for the remainder of the outer one, and finally to false. The query callback still leaves pfCancel alone and returns 0, so learning that a project is being removed gives the package no new power to stop it.

Apart from the callbacks, only the header comment needs mending, since its sentence about flag arguments would become false. It should keep saying that the hierarchy and reserved arguments are not passed on, because that remains so. The four bodies end up with a similar shape, and I accept that repetition: a property cannot be passed by reference, so a shared helper would need delegates or separate backing fields for very little gain.

A test should read the matching property from inside the handling of each of the four events, once with a zero flag and once with a nonzero one, and check that it is false again afterwards. It should also cover an inner event with the opposite flag and an exception thrown during handling, and confirm that the event strings and the return value of 0 are unchanged. Whether the package can easily be replaced by a test double still has to be checked, as the handler takes the concrete type. These values are probably only ever touched on the main thread, where Visual Studio normally delivers solution events, so I add no locking.

@@ -1,7 +1,9 @@
 /*
  * Passes Visual Studio solution and project lifecycle notifications on to the package. Each
  * handled callback calls HandleSolutionEvent with its own method name as a string, so the package
- * tells events apart by that name. The hierarchy, reserved and flag arguments are not passed on.
+ * tells events apart by that name. The hierarchy and reserved arguments are not passed on. The
+ * added, new-solution, removed and removing flags are exposed as properties, which the package can
+ * read while it handles the event.
  * Every method returns 0 (S_OK), and no callback writes pfCancel, so the query callbacks never
  * cancel a close or unload. The four callbacks for async open, rename and parent changes do
  * nothing.
@@ -22,6 +24,27 @@
         /// </summary>
         private TcDriveManagerPackage _package;
 
+        /// <summary>
+        /// True while OnAfterOpenProject is forwarded for a project that was added to an already
+        /// open solution, false if the project is opened together with its solution.
+        /// Only valid until HandleSolutionEvent returns, so copy it before deferring any work.
+        /// </summary>
+        internal bool IsProjectAdded { get; private set; }
+
+        /// <summary>
+        /// True while OnAfterOpenSolution is forwarded for a newly created solution, false if an
+        /// existing solution was opened.
+        /// Only valid until HandleSolutionEvent returns, so copy it before deferring any work.
+        /// </summary>
+        internal bool IsNewSolution { get; private set; }
+
+        /// <summary>
+        /// True while OnQueryCloseProject or OnBeforeCloseProject is forwarded for a project that is
+        /// removed from the solution, false if the project closes together with its solution.
+        /// Only valid until HandleSolutionEvent returns, so copy it before deferring any work.
+        /// </summary>
+        internal bool IsProjectRemoved { get; private set; }
+
         internal SolutionEventsHandler(TcDriveManagerPackage package)
         {
             _package = package;
@@ -46,19 +69,48 @@
 
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            _package.HandleSolutionEvent("OnAfterOpenProject");
+            // handling an event can raise further events, so the previous value is put back
+            // afterwards instead of just clearing the property
+            bool previousValue = IsProjectAdded;
+            IsProjectAdded = fAdded != 0;
+            try
+            {
+                _package.HandleSolutionEvent("OnAfterOpenProject");
+            }
+            finally
+            {
+                IsProjectAdded = previousValue;
+            }
             return 0;
         }
 
         public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
-            _package.HandleSolutionEvent("OnAfterOpenSolution");
+            bool previousValue = IsNewSolution;
+            IsNewSolution = fNewSolution != 0;
+            try
+            {
+                _package.HandleSolutionEvent("OnAfterOpenSolution");
+            }
+            finally
+            {
+                IsNewSolution = previousValue;
+            }
             return 0;
         }
 
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            _package.HandleSolutionEvent("OnBeforeCloseProject");
+            bool previousValue = IsProjectRemoved;
+            IsProjectRemoved = fRemoved != 0;
+            try
+            {
+                _package.HandleSolutionEvent("OnBeforeCloseProject");
+            }
+            finally
+            {
+                IsProjectRemoved = previousValue;
+            }
             return 0;
         }
 
@@ -79,7 +131,16 @@
         /// </summary>
         public int OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel)
         {
-            _package.HandleSolutionEvent("OnQueryCloseProject");
+            bool previousValue = IsProjectRemoved;
+            IsProjectRemoved = fRemoving != 0;
+            try
+            {
+                _package.HandleSolutionEvent("OnQueryCloseProject");
+            }
+            finally
+            {
+                IsProjectRemoved = previousValue;
+            }
             return 0;
         }
 
